Telegraph pole spacing and start position depend on where the camera sits, not on how wide the view is. The value the code treats as the screen's world width is really the world x of the right screen edge. That only matches half the width when the camera is at x = 0. If the camera is moved, poles bunch up, spread out or collapse onto one spot. The stated behaviour is poles starting at -4 and spaced 5 to 12 units apart for a view 10 units wide, and it should hold for any camera position.

Start reads two points through Camera.main.ScreenToWorldPoint. The left screen edge goes into offsetX. The point at Screen.width goes straight into screenWidthX. The name says width, and the pole comments talk about "a width of 10". But ScreenToWorldPoint returns a world position, so screenWidthX is the world x of the right edge. It is not the distance between the two edges.

Everything else that uses screenWidthX treats it as a width. The pole start is polePosX = -(screenWidthX/2.5f), and its comment gives "-4 for a width of 10". In SetPoles the gap branches multiply screenWidthX by factors such as 0.5f. The comment there promises a pole every 5 to 12 units for a width of 10. Both promises only hold if screenWidthX is the true visible width.

Take a view 10 units wide with the camera at x = 0. offsetX is -5 and the right edge is 5, so screenWidthX is 5. The pole start becomes -(5/2.5) = -2, not the -4 the comment gives. The gaps become 5 times 0.5 up to 5 times 1.2, which is 2.5 to 6 units instead of 5 to 12. Even in the friendliest camera setup, the poles are twice as dense as intended and start closer to the middle.

Moving the camera makes it worse. With the camera at x = 3 and the same width, the right edge is 8. Poles then start at -3.2 and sit 4 to 9.6 apart. With the camera at x = -5, the right edge is exactly 0. polePosX is then 0 and every gap branch adds 0 times its factor. All twenty poles from Start land at the same x, stacked on top of one another. The comment beside the start says it is meant to be independent of offsetX, yet the camera position leaks in through the wrongly measured width.

The fix is to make screenWidthX mean what its name and every consumer already assume: the right edge minus the left edge. offsetX is computed on the line just before, so I read the right edge into a local and subtract offsetX from it. I do not want to touch the pole formulas, because their factors and comments describe the intended layout. Only the input they receive is wrong.

I considered the alternative the code hints at, which is to keep screenWidthX as the right edge and double it wherever a width is needed. That only works with the camera at x = 0. It would leave the camera dependence in place and scatter the correction over the start line and all five gap branches. Another option is to anchor the poles on offsetX the way the mountains, water and ground are anchored. That would change where poles begin relative to the world, and the comment explicitly says the start does not depend on offsetX. Fixing the measurement at its source is smaller and matches the documented intent.

The local for the right edge keeps the subtraction readable, and a short comment at that spot explains why a raw ScreenToWorldPoint x is not a width. I also add brief comments on the two private fields, offsetX and screenWidthX, so the next reader does not mistake one kind of value for the other. Neither field is visible outside the class. The layout script that builds the scene only assigns the public prefab Transforms on setup, so nothing outside depends on the old meaning.

The comments around the poles need a light touch. The start comment already claims -4 for a width of 10, which becomes true once the width is right. I reword it to say the start is two fifths of the visible width left of world x = 0, wherever the camera sits, which is exactly what the formula yields. The gap comment gets the same treatment: it now says the fraction is of right edge minus left edge and that the 5 to 12 spacing holds regardless of camera position.

With the change, the centred 10-unit view gives screenWidthX = 5 - (-5) = 10. Poles start at -(10/2.5) = -4 and the gaps run from 10 times 0.5 = 5 to 10 times 1.2 = 12, matching both comments. The camera at x = 3 gives 8 - (-2) = 10, the same layout as before. The camera at x = -5 gives 0 - (-10) = 10, so the poles no longer collapse onto one x.

The edge cases are a zero-width or inverted view. With an orthographic main camera, the left edge is always less than the right edge, so the width is positive. A degenerate camera would already break every other row in the scene, so I add no special handling. poleSizeX and the other rows never read screenWidthX, so mountains, trees, clouds, water and ground keep their current placement exactly. The calls at the end of Start and their counts also stay as they are.

Callers will notice that poles now start further left and stand roughly twice as far apart for a centred camera. That is the documented spacing rather than a new design. SetPoles still continues the row from polePosX on a second call, since only the scale of the steps changes.

A test should fix the camera at a known orthographic size and vary its x. It should then assert that, after Start, screenWidthX equals the right edge minus offsetX. It should also check that the first pole lands at minus two fifths of that width, and that consecutive pole x values differ by one of 0.5, 0.7, 0.9, 1.1 or 1.2 times the width. Running it with the camera at x = -5 pins down the old collapse, where every pole shared one position.

@@ -24,7 +24,9 @@
 	public Transform ground;
 	public float groundPosX;
 	
+	// World x of the left screen edge.
 	private float offsetX;
+	// Visible world width: right screen edge minus left screen edge.
 	private float screenWidthX;
 	private float poleSizeX;
 
@@ -32,7 +34,10 @@
 	public void Start ()
 	{
 		offsetX = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
-		screenWidthX = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x;
+		// ScreenToWorldPoint gives the world x of the right edge, which only equals half the
+		// width when the camera sits at x = 0; subtract the left edge to get the real width.
+		float rightEdgeX = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x;
+		screenWidthX = rightEdgeX - offsetX;
 
 		poleSizeX = pole1.GetComponent<Renderer>().bounds.size.x;
 
@@ -44,7 +49,8 @@
 		cloudPosX = offsetX + cloud1.GetComponent<Renderer>().bounds.size.x;
 		waterPosX = offsetX;
 		groundPosX = offsetX;
-		// Poles start left of centre, e.g. -4 for a width of 10, independent of offsetX.
+		// Poles start two fifths of the visible width left of world x = 0, e.g. -4 for a width
+		// of 10, independent of offsetX and of where the camera sits.
 		polePosX = -(screenWidthX/2.5f);
 
 		SetMountains (20);
@@ -150,8 +156,8 @@
 			newPos.x = polePosX;
 			pole.transform.position = newPos;
 			
-			// Gaps are fractions of the screen's world width, 0.5 to 1.2 of it; with a width of 10
-			// a pole lands every 5 to 12 units.
+			// Gaps are fractions of the visible world width (right edge minus left edge), 0.5 to
+			// 1.2 of it; with a width of 10 a pole lands every 5 to 12 units wherever the camera is.
 			polePosRndX = Random.Range (0, 5);
 			if (polePosRndX == 0) {
 				polePosRndX = screenWidthX * 0.5f;
